Saving Sonos settings with an unknown Line-In device is refused with a bad request, yet an on/off change in the same request is kept. A refused save should leave every setting as it was, so the error can be trusted.

The settings handler applies the request in pieces. If `Enabled` has a value, it goes straight to `settings.SetSonosEnabled`. Only then is `InputUuid` looked up in `s.Snapshot.LineInDevices`, and a non-empty id without a match returns a bad request. By that time the on/off state is already saved, and the early return also skips `s.Poke()`. The caller is told the request failed while half of it has taken effect, with no rescan requested from here to follow it.

Take `Enabled` false with `InputUuid` "RINCON_X", where no device in the snapshot has that id. Today the handler stores false and then answers "That Sonos device has no Line-In." Once the check comes first, the same request gets the same answer and neither setter is called. With `Enabled` true and `InputUuid` "", both versions save true, clear the input to null, null, and poke the service.

The cure is order: find the device and refuse if necessary, then do both saves, then poke. I prefer that to restoring the old on/off value on failure, which would need a read of the previous state and would still expose the wrong value for a moment. Poking before the refusal would only make the service act on a half-applied request. The lookup now also runs when `InputUuid` is null, so the refusal has to apply only to a non-empty id, and the input save keeps its own null check so that an absent id still leaves the saved input alone.

One consequence needs care: the snapshot is now read before the on/off state is saved. If the device list is empty while Sonos is off, which is probably so but needs checking in the service, turning it on and choosing an input in one request is refused without turning it on, so a caller has to enable it first. A test should send an unknown id together with a changed `Enabled` and pin that the answer is a bad request and the saved state is untouched. It should also cover a known id, an empty id and a null id, each with `Enabled` set.

@@ -15,25 +15,23 @@
 
         group.MapGet("/", (SonosService s) => s.Snapshot);
 
-        // Save the settings first and *then* rescan.
+        // Check the whole request first, save the settings next and only *then* rescan.
         group.MapPost("/settings", (SettingsRequest r, HostSettings settings, SonosService s) =>
         {
+            // The device is looked up in the current snapshot, so only a speaker already seen
+            // with a Line-In can be saved.
+            var input = s.Snapshot.LineInDevices.FirstOrDefault(d => d.Uuid == r.InputUuid);
+            // This comes before either save, so a refused request changes nothing. A null or empty
+            // id matches nothing and is allowed through.
+            if (r.InputUuid is { Length: > 0 } && input is null)
+                return Results.BadRequest(new { error = "That Sonos device has no Line-In." });
+
             // A null Enabled leaves the saved on/off state untouched, so a request can change only
             // the input.
             if (r.Enabled is { } on) settings.SetSonosEnabled(on);
-            // A null InputUuid leaves the saved input alone, while an empty string clears it.
-            if (r.InputUuid is not null)
-            {
-                // The device is looked up in the current snapshot, so only a speaker already seen
-                // with a Line-In can be saved.
-                var input = s.Snapshot.LineInDevices.FirstOrDefault(d => d.Uuid == r.InputUuid);
-                // An empty id matches nothing and is allowed through; input stays null and the
-                // saved input is cleared to null, null.
-                if (r.InputUuid.Length > 0 && input is null)
-                    return Results.BadRequest(new { error = "That Sonos device has no Line-In." });
-
-                settings.SetSonosInput(input?.Uuid, input?.Name);
-            }
+            // A null InputUuid leaves the saved input alone, while an empty string clears it to
+            // null, null.
+            if (r.InputUuid is not null) settings.SetSonosInput(input?.Uuid, input?.Name);
             // This comes after both saves so the rescan runs against the new settings.
             s.Poke();
             return Results.NoContent();
